An interface record carries two pairs of account bounds, sCptCDeb to sCptCFin and sCptFDeb to sCptFFin, but it offers no way to ask whether a given account falls inside either pair. Any code that needs the answer has to compare the strings itself and must remember that bounds are cut to 13 characters. The record should answer the question for each pair: both ends included, plain character order, an empty bound leaving its side open. A pair with both bounds empty, or an empty account, gives no match. Stored values and change history must stay as they are.

The record keeps four account bounds, and the comment on them says each holds at most 13 characters, so a 15-character account number is stored as its first 13. Each bound is exposed as a separate string property, and nothing around those properties relates the start of a pair to its end. The record knows where each range begins and stops, yet can only hand the pieces over. Whoever wants to know whether an account belongs to the C pair or the F pair must write that test elsewhere.

Such a test is easy to get subtly wrong because of the 13-character limit. Suppose the upper C bound is entered as 411000000000015. It is kept as 4110000000000. A caller who then compares the full account 411000000000015 with sCptCFin finds the account longer than the bound with the same beginning, so it sorts after it, and the very account chosen as the limit is reported as outside. The rule that avoids this belongs beside the limit itself.

I want two public questions on the record, one per pair, both resting on a single private comparison. Two named methods suit the way the class already spells out C and F separately, and they spare callers from passing bounds around. The shared comparison keeps the pairs from drifting apart. I prefer methods to properties because an account has to be supplied, and because they hold nothing that would need a column.

The comparison cuts the account to 13 characters before looking at either bound. With the example above, 411000000000015 becomes 4110000000000, equals the stored upper bound and is accepted. The cost is that 411000000000099 is accepted too, since it shares those 13 characters. That follows from what the record retains: once the bound is cut, the two accounts can no longer be told apart.

For order I use string.CompareOrdinal. The bounds are strings, so parsing them as numbers would fail on any account containing letters, and a culture-sensitive comparison could give different answers on differently configured machines. Between 411000 and 411999, the account 411500 is inside, 512000 is outside, and both 411000 and 411999 are inside because the ends are included. Length matters only as character order makes it matter: 4115 is inside, while 4119990 is outside because it sorts after 411999. Upper and lower case also count as different characters.

Empty bounds need a deliberate choice. If only one end is filled in, I treat the other side as open, so a start of 411000 with no end accepts 512000 and rejects 401000. If both ends are empty, reading them as open on both sides would make an unconfigured record claim every account, which is a dangerous answer for a range nobody has set. In that case the result is false. A null or empty account is also false, since there is no account to place. Bounds entered in the wrong order simply match nothing; I see no reason to swap them silently.

Existing behaviour is not at risk, because the new members only read the bounds and never call AjouteHistoriqueModification. The table class copies the bounds between the record and its entity through the existing properties, and that copying needs no adjustment. I leave bRadical out of the calculation: its effect on account matching, if it has one, still has to be checked, and guessing here would build an unverified rule into the answer. The opening comment of the file gains a sentence so that the range questions are described along with the rest of the record's role.

Tests should pin down both ends of a pair, a value just beyond each end, a pair with only a start, one with only an end, and one with neither. They should cover the 15-character case, where the account used to set the upper bound must be recognised as inside. One more check should give the C and F pairs different bounds and confirm that each question consults its own pair, since mixing them up is the likeliest slip in two such similar methods.

@@ -5,6 +5,8 @@
  * fixed length. Every setter calls AjouteHistoriqueModification with the field's own name only
  * when the incoming value differs from the stored one, so assigning an unchanged value leaves the
  * change history untouched. getTypeBRIDATOTable ties this record type to BRIDATOTableInterface.
+ * EstDansBornesC and EstDansBornesF tell whether an account lies within the matching pair of
+ * account bounds; they only read the record.
  */
 using System;
 using BRIDATO.SQL;
@@ -108,6 +110,23 @@
             }
         }
         /// <summary>
+        /// Compares an account with a pair of bounds in plain character order, both ends included.
+        /// An empty bound leaves its side open; with both bounds empty no account matches.
+        /// </summary>
+        private static bool CompteDansBornes(string sCompte, string sDeb, string sFin)
+        {
+            if (string.IsNullOrEmpty(sCompte)) return false;
+            bool bSansDeb = string.IsNullOrEmpty(sDeb);
+            bool bSansFin = string.IsNullOrEmpty(sFin);
+            // No range has been set at all, so nothing can belong to it.
+            if (bSansDeb && bSansFin) return false;
+            // The bounds are stored on 13 characters: the account is cut the same way, otherwise a
+            // longer account used as the upper bound would fall outside its own range.
+            if (sCompte.Length > 13) sCompte = sCompte.Substring(0, 13);
+            if (!bSansDeb && string.CompareOrdinal(sCompte, sDeb) < 0) return false;
+            return bSansFin || string.CompareOrdinal(sCompte, sFin) <= 0;
+        }
+        /// <summary>
         /// The four account bounds sCptCDeb, sCptCFin, sCptFDeb and sCptFFin each keep at most 13
         /// characters, so a 15-character account number is stored as its first 13.
         /// </summary>
@@ -139,6 +158,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the account lies between sCptCDeb and sCptCFin, both included. False when
+        /// the account is empty or when neither bound is set.
+        /// </summary>
+        public bool EstDansBornesC(string sCompte)
+        {
+            return CompteDansBornes(sCompte, private_sCptCDeb, private_sCptCFin);
+        }
         public string sCptFDeb
         {
             get { return private_sCptFDeb; }
@@ -166,6 +193,14 @@
                     AjouteHistoriqueModification("private_sCptFFin");
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the account lies between sCptFDeb and sCptFFin, both included. False when
+        /// the account is empty or when neither bound is set.
+        /// </summary>
+        public bool EstDansBornesF(string sCompte)
+        {
+            return CompteDansBornes(sCompte, private_sCptFDeb, private_sCptFFin);
         }
         /// <summary>
         /// Boolean and integer setters need no normalization; they only record a change when the
